When several records are selected, the selector's name value is every selected name joined together. With a large selection this becomes a very long string, and the text box that shows it is unreadable. Let whoever configures the selector choose how many names appear there, with the rest reported as a count, for example "Norte;Sul (+3)". Without that setting everything must stay as it is today. The ids must always stay complete, as must the method that returns all selected names. Once the setting is in use, anyone reading the selector's name gets the shortened text.

In the multiple-selection part of `FillProperties`, `Id` receives `GetSelectedIds()` and `Name` receives `GetSelectedNames()`. The second one projects `Name` from every entry of `SelectedObjects` and joins the results with `CONST_SEPERATOR`, which is ";". Nothing bounds the result, so the string grows with each record the user ticks. `CodeEdit` then passes `Id` and `Name` to `string.Format` with `DisplayFormat` and puts the outcome in its text box, so a selection of dozens of records ends up as one long line.

The need is therefore a display setting, and it belongs with the other designer-visible options on this class. I add an integer `MaxDisplayNames`, browsable like its neighbours, with 0 meaning no limit. Zero is also what an int field holds unassigned, so the declared `DefaultValue(0)` and the real initial state agree. A negative number makes no sense as a count; I treat it as no limit too, rather than throwing from a setter that a designer may call.

The tempting shortcut is to cut the list inside `GetSelectedNames`. I don't want that, because it is public and its job is to return the names of the whole selection; other code may well rely on the complete list. Shortening it would turn a display preference into lost data. Instead a private `GetDisplayNames` produces the shortened text, and only the assignment to `Name` in `FillProperties` switches to it. Whenever no shortening applies, it simply returns `GetSelectedNames()`, so the default path yields exactly the string it yields now.

I also leave `Id` alone. The control hands it back to its callers as a value, and a cut list of ids would silently mean a different selection. The consequence is that a `DisplayFormat` which prints the id placeholder still shows all ids; someone who wants a short box in multiple selection should use a format with only the name, such as "{1}". The control also returns `Name` to its callers, so once the limit is set they see the shortened text. That is a visible effect of opting in, and the comments on `Name` and on the new property should say so.

Take five selected records named Norte, Sul, Leste, Oeste and Centro. Today `Name` becomes "Norte;Sul;Leste;Oeste;Centro", and with `MaxDisplayNames` at 0 it still does. With it at 2, the first two names are joined and the remaining three counted, giving "Norte;Sul (+3)". With it at 5, the count does not exceed the limit, so the full string comes back with no suffix; a "(+0)" can never appear.

One case needs care: entities that do not implement `IListEntity` have no name to show. Casting them with `as` and reading `Name` would fail, and even a guarded version would leave a lone "(+3)" with nothing before it. So when the first selected object is not an `IListEntity`, `GetDisplayNames` also defers to `GetSelectedNames()`, and the outcome for such selections is whatever that method already gives. Looking at the first element is enough because a selection probably comes from a single list model. The list itself is safe to read there, since `FillProperties` indexes `SelectedObjects[0]` just before.

The limit is read when `FillProperties` runs. Changing it afterwards does not rebuild `Name`, and I keep the setter plain instead of raising `PropertyChanged`: a notification at that moment would invite a listener to redraw with a `Name` that is still the old one. In practice the option is probably set in the designer, before anything is selected. The property comment states when it takes effect.

Tests should pin the default first: several records, limit 0, `Name` equal to `GetSelectedNames()`. Then a limit below the count, checking the text and the suffix number, together with `Id` and `GetSelectedNames()` still covering every record. The boundary where limit and count are equal deserves its own case, as do a negative limit and a selection of objects without names, which must not gain a suffix.

@@ -18,6 +18,8 @@
 		private bool allowMultiSelect;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool useDataPermission = true;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int maxDisplayNames;
 		public const string CONST_SEPERATOR = ";";
 
 		[Browsable(false)]
@@ -98,6 +100,7 @@
 		private string id;
 		/// <summary>
 		/// Determina o nome da tabela, do Id informado.
+		/// Com vários objetos selecionados, traz os nomes unidos, limitados por <see cref="MaxDisplayNames"/>.
 		/// </summary>
 		[Browsable(false)]
 		public string Name
@@ -264,6 +267,21 @@
 		}
 
 		
+		/// <summary>
+		/// Quantidade máxima de nomes em <see cref="Name"/> quando há vários objetos selecionados.
+		/// Zero (ou negativo) mostra todos. Usado na próxima chamada de <see cref="FillProperties"/>.
+		/// </summary>
+		[DefaultValue(0)]
+		[Browsable(true)]
+		public int MaxDisplayNames
+		{
+			get { return this.maxDisplayNames; }
+			set
+			{
+				maxDisplayNames = value;
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public void ClearProperties()
@@ -331,7 +349,7 @@
 			{
 				this.PkId = (SelectedObjects[0] as IPrimaryKeyEntity).PkId;
 				this.Id = this.GetSelectedIds();
-				this.Name = this.GetSelectedNames();
+				this.Name = this.GetDisplayNames();
 			}
 		}
 
@@ -424,6 +442,30 @@
 
 			selectedNames = string.Join(CodeEditProperties.CONST_SEPERATOR, this.SelectedObjects.Select(e => (e as IListEntity).Name));
 			return selectedNames;
+		}
+
+		/// <summary>
+		/// Retorna os nomes para exibição, limitados por <see cref="MaxDisplayNames"/>.
+		/// O que passar do limite é resumido pela quantidade, por exemplo "Norte;Sul (+3)".
+		/// </summary>
+		private string GetDisplayNames()
+		{
+			bool showAll;
+			string displayNames;
+			int remaining;
+
+			if (this.MaxDisplayNames <= 0 || this.SelectedObjects.Count <= this.MaxDisplayNames)
+				showAll = true;
+			else
+				showAll = !(this.SelectedObjects[0] is IListEntity);
+
+			if (showAll)
+				return this.GetSelectedNames();
+
+			displayNames = string.Join(CONST_SEPERATOR, this.SelectedObjects.Take(this.MaxDisplayNames).Select(e => (e as IListEntity).Name));
+			remaining = this.SelectedObjects.Count - this.MaxDisplayNames;
+
+			return string.Format("{0} (+{1})", displayNames, remaining);
 		}
 
 		/// <summary>
